The list dialogs send their selection as a comma-separated id string, but fetching the objects fails on anything less than a perfectly formed list. A trailing comma, a doubled comma or an empty selection produces an error message and an empty list. Blank entries should simply be ignored, and an empty selection should return an empty list without reporting an error.

Today GetDBObjects splits the id string on commas and converts every part with int.Parse. int.Parse accepts surrounding spaces but rejects an empty or all-blank string. So any blank part throws a FormatException, which the catch turns into errMsg with an empty result. This happens with a trailing comma, with two commas in a row, and with an empty or null string, which splits into one empty part. The existing comment already says that an empty string ends in errMsg. A dialog that builds the list by appending "id," per entry, or that sends an empty selection, therefore sees an error instead of the objects, or instead of an empty list.

I want blank parts to be skipped while every other part still has to be a valid int. Silently dropping non-numeric parts such as "x" would hide real mistakes from the caller, so those keep raising the FormatException and still end in errMsg. Replacing int.Parse with int.TryParse would make that distinction harder to see, so I keep int.Parse. I put the parsing into a small private helper beside the other SQL-building helpers, so GetDBObjects keeps its current shape. The rest of the method stays as it is: the placeholders, the binding of @idN to ids[N] and the ORDER BY.

There is one new case. When no ids remain, the placeholder list would be empty, and "in ()" is not valid SQL. So the method has to return the empty result before it opens a connection. errMsg stays "" in that case, because an empty selection is not a failure. This early return sits inside the try, so nothing else in the flow changes. The old comment about the empty-string error becomes false and has to be rewritten. Other methods that take ids, such as LoadDBObject, take an int and are not affected.

Examples. With "3,7," the present code parses "3" and "7" and then throws on the empty third part, so the result is empty and errMsg holds the format message. With the new lines the ids are 3 and 7, the command uses "in (@id0, @id1)", and both rows come back with errMsg "". With "" the present code throws on the single empty part. The new code finds no ids and returns an empty list with errMsg "", without any database round trip. "3, x" behaves as before: a FormatException, an empty list and an error message.

A test should check these cases. "3,,7" and " 3 , 7 ," return the same objects as "3,7". Both "" and null give an empty list with an empty errMsg. A whitespace-only entry such as "3, ,7" is skipped. A non-numeric entry still sets errMsg.

@@ -99,6 +99,23 @@
             return Spalte(table, key) + (zahl ? " = @wert" : " like @wert + '%'");
         }
 
+        /// <summary>
+        /// Zerlegt die kommagetrennte Id-Liste der Listen-Dialoge. Leere Teile werden übersprungen.
+        /// </summary>
+        private static int[] IdListe(string liste)
+        {
+            // Blank parts, as in "3,,7" or the trailing comma of "3,7,", are skipped. Every other
+            // part must parse as an int, so "3,x" still throws a FormatException.
+            var ids = new List<int>();
+            foreach (string teil in (liste ?? "").Split(','))
+            {
+                if (teil.Trim().Length == 0)
+                    continue;
+                ids.Add(int.Parse(teil));
+            }
+            return ids.ToArray();
+        }
+
         private SqlConnection Oeffne()
         {
             // The connection is returned already open, and the caller owns it and disposes it with
@@ -241,10 +258,14 @@
                 // The patient list uses PatlistPatient's column set, not the clPatientWrapper set
                 // used by the single-record lookups. Places use the same column set everywhere.
                 string spalten = table == SearchDBTable.Patienten ? PatlistPatient.SQLStatmentColumns : clOrtWrapper.SQLStatmentColumns;
-                // Every comma-separated part must parse as an int. int.Parse allows surrounding
-                // spaces, so "3, 7" works. An empty or null string yields one empty part, and the
-                // FormatException ends in errMsg with an empty list.
-                int[] ids = Array.ConvertAll((searchString ?? "").Split(','), int.Parse);
+                // Blank parts are skipped, and every other part must parse as an int. int.Parse
+                // allows surrounding spaces, so "3, 7" works. A non-numeric part throws a
+                // FormatException that ends in errMsg with an empty list.
+                int[] ids = IdListe(searchString);
+                // An empty selection, such as a null or empty string, needs no query: the result
+                // is an empty list and errMsg stays "".
+                if (ids.Length == 0)
+                    return result;
                 // One parameter per id: "3,7,9" produces "in (@id0, @id1, @id2)". A repeated id
                 // such as "3,3" still returns that row only once.
                 var platzhalter = new string[ids.Length];
